The sheet tests check every column that should hold a value, but none of them checks the columns that should stay empty. Moments, stresses and shear forces leave a spacer column after each load-case block and an extra one before the envelopes; deflections leave one before the min column. If ExcelView wrote a header or a value into one of these gaps, every test would still pass, because Pruefen only looks at the columns it is given. The tests should also pin down that the gaps stay empty, in the header row and on every point's row, for both sets.

Pruefen walks both sets and, for each column it is handed, compares the header in row 1 and the value on every point's row against Wert. This catches a value that lands in the wrong column, because the right column then differs. It does not catch a write that lands in a column nobody names. The comments already describe a layout with holes: in the Moments test each load case takes three columns with one column between blocks, and the envelopes start two columns after the last block. The Deflections test lists LC 1 and LC 2 in columns 3 and 4 and then min in column 6, so column 5 is a gap. The holes are part of the sheet's shape, but no assertion holds them.

The Reinforcement test already compares its whole header line, so that sheet cannot grow a stray column. The other sheets have no such check, and comparing whole lines there would mean spelling out dozens of numbers per row. A better fit is a small helper beside Pruefen. It takes a sheet name and a list of column numbers, and for both sets asserts that Zelle returns "" in the header row and on every point's row. The "" result for an empty cell is already relied on in MissingFilesEndTheSheetWhereItStands, which expects Zelle("Deflections Set 2", 2, 4) to be "". So the helper uses Zelle exactly as the file does.

I keep this apart from Pruefen instead of passing empty columns through its tuple list. A tuple with an empty header would still compare the rows against Wert, so an empty cell could not be expressed that way. Adding a second params array to Pruefen is not possible either. A separate helper also reads plainly at the call site: first the columns that must hold something, then the ones that must not.

The helper loops i from 0 to Punkte and reads row i + 1. That covers the header row and every point row with one loop, so Pruefen's own loop stays untouched.

The gap columns follow from the numbers already in the tests. Deflections with two load cases has LC 2 in column 4 and min in column 6, which leaves 5. Moments has blocks at 3 to 5 and 7 to 9, min at 12 to 14 and max at 16 to 18, which leaves 6, 10, 11 and 15. Stresses uses the same three-wide blocks and has exactly the same columns: 6, 10, 11 and 15. Shear forces has qx and qy at 3 and 4 and at 6 and 7, min at 10 and 11 and max at 13 and 14, which leaves 5, 8, 9 and 12. In ColumnsPastZGetTwoLetters the last moment block fills 27 to 29, min starts at 32 and max at 36, so 30, 31 and 35 must be empty. That case also checks that the gaps survive the switch to two-letter column names. Displacements puts its blocks and envelope columns side by side from 3 to 10, so it has no gap to check.

For example, take Moments Set 1 with two load cases. Suppose the sheet wrote a copy of LC 1 mxy into column 6, or a header into column 11. Today every comparison in Pruefen still matches, because columns 3 to 5, 7 to 9 and 12 onward keep their values, and the test passes. With the new call, row 2 column 6 is expected to be "" and holds a number, so the test fails and names the cell. For Deflections Set 2 the new check reads column 5 in rows 1 to Punkte + 1 and expects "" everywhere.

I leave ManyLoadCasesKeepEveryColumnUnderItsHeader as it is. Its gaps follow the same rule, and checking them there would only repeat what the two-load-case tests and the past-Z test already pin. No existing assertion is loosened or dropped. Each new call goes after the Pruefen call in its test, so a misplaced value still shows up first as a wrong value in its own column. The comment in the Moments test already describes the gaps and stays true, and I add a short comment where the gap columns are not obvious from the numbers.

@@ -37,6 +37,23 @@
             }
         }
 
+        /// <summary>
+        /// For both sets, checks that every column given stays empty in the header row and on
+        /// every point's row, as the gaps between blocks must.
+        /// </summary>
+        private void Leer(string sBlatt, params int[] spalten)
+        {
+            for (int s = 1; s <= 2; s++)
+            {
+                string sName = sBlatt + " Set " + s;
+                // Row 1 is the header, rows 2 to Punkte + 1 hold the points.
+                for (int i = 0; i <= Punkte; i++)
+                {
+                    foreach (int iSpalte in spalten) Assert.Equal("", Zelle(sName, i + 1, iSpalte));
+                }
+            }
+        }
+
         private void Starten(int iloadcases)
         {
             Schreiben(2, iloadcases);
@@ -68,6 +85,8 @@
             // Component 2 of each W file is written divided by 1000, so matching Wert means the
             // sheet shows it multiplied by 1000. Files 3 and 4 are the min and max envelopes.
             Pruefen("Deflections", (3, "LC 1", 1, 2), (4, "LC 2", 2, 2), (6, "min [mm]", 3, 2), (7, "max [mm]", 4, 2));
+            // Column 5 separates the load cases from the envelopes.
+            Leer("Deflections", 5);
         }
 
         [Fact]
@@ -81,6 +100,8 @@
                 (7, "LC 2 mxy", 2, 2), (8, "LC 2 mxx", 2, 3), (9, "LC 2 myy", 2, 4),
                 (12, "min [kNm/m]", 3, 2), (13, "", 3, 3), (14, "", 3, 4),
                 (16, "max [kNm/m]", 4, 2), (17, "", 4, 3), (18, "", 4, 4));
+            // The gaps after each block, before the envelopes and between min and max.
+            Leer("Moments", 6, 10, 11, 15);
         }
 
         [Fact]
@@ -89,6 +110,7 @@
             Starten(2);
             Pruefen("Shear forces", (3, "LC 1 qx", 1, 2), (4, "LC 1 qy", 1, 3), (6, "LC 2 qx", 2, 2), (7, "LC 2 qy", 2, 3),
                 (10, "min [kN/m]", 3, 2), (11, "", 3, 3), (13, "max [kN/m]", 4, 2), (14, "", 4, 3));
+            Leer("Shear forces", 5, 8, 9, 12);
         }
 
         [Fact]
@@ -99,6 +121,7 @@
                 (7, "LC 2 sig xx", 2, 4), (8, "LC 2 sig yy", 2, 5), (9, "LC 2 sig xy", 2, 6),
                 (12, "min [kN/m2]", 3, 4), (13, "", 3, 5), (14, "", 3, 6),
                 (16, "max [kN/m2]", 4, 4), (17, "", 4, 5), (18, "", 4, 6));
+            Leer("Stresses", 6, 10, 11, 15);
         }
 
         [Fact]
@@ -118,6 +141,8 @@
             Starten(7);
             Pruefen("Moments", (27, "LC 7 mxy", 7, 2), (29, "LC 7 myy", 7, 4),
                 (32, "min [kNm/m]", 8, 2), (34, "", 8, 4), (36, "max [kNm/m]", 9, 2), (38, "", 9, 4));
+            // The gaps keep their place past Z as well.
+            Leer("Moments", 30, 31, 35);
         }
 
         [Fact]
